Turning a site's redirect on or off always rewrites its web.config, even when nothing needs to change. Switching off a site that has no web.config even creates one from the template. Repeating the current setting rewrites the file anyway.

The write also goes straight over the live file. A failure part way through can leave web.config truncated, and that takes the site down.

Wanted: touch the file only when the redirect really changes. When it does change, replace it in a way that leaves the old file intact if writing fails. The returned strings must stay as they are.

Set301Redirect loads web.config, or builds a document from resource texts when the file is missing. It makes sure configuration and system.webServer exist and adjusts the httpRedirect element. It then always finishes with xd.Save(AppFile). The comment above that call already admits the cost: the document is written even when nothing changed, and disabling a site with no web.config creates one from the template.

So a request that is meant to be a no-op still has two side effects. It creates or rewrites the file, and it reformats whatever was there. Rewriting web.config also makes IIS restart the application, so a redundant call is not free.

The second weakness is how the write happens. XmlDocument.Save with a path truncates the target and streams into it. If anything goes wrong in between, such as a full disk, a sharing violation part way through or an I/O error, the catch block turns it into "设置失败：" plus the message. By then the live web.config may already be empty or cut short. A broken web.config fails every request to the site, which is a worse outcome than a failed setting.

Here is how three inputs behave today. First, a site whose Base_Dir has no web.config and whose Redirect301 is "无". The template is loaded, system.webServer is added if the template lacks it, no httpRedirect is created, and a new web.config is saved; the method returns "". Second, a site whose file already has an httpRedirect with enabled="false", disabled again. The file is rewritten identically in meaning, possibly with different whitespace, and "" is returned. Third, a site whose existing httpRedirect already holds the requested destination and the two resource values. That file is rewritten too.

After the change the first case returns "" immediately and creates nothing: a site without the file has no redirect to switch off. The second and third cases also return "", but the file on disk stays as it is.

To know whether anything changed I want an explicit flag rather than a text comparison. Comparing xd.OuterXml against the original file text looks simpler, but it is unreliable. Save writes its own declaration and indentation, so a file written by hand or by IIS Manager would almost never match, and every call would count as a change. A flag set exactly where the redirect is modified captures the intent directly.

The flag starts as !fileExists. A fresh document has to be written when enabling, and the disable-with-no-file case has already returned by then, so a missing file now always means enabling. Adding a new httpRedirect element sets the flag. Adding configuration or system.webServer alone does not. That scaffolding matters only when a redirect goes into it, and disabling must not write a file just because system.webServer was absent.

The attribute updates currently repeat the same five lines three times on the enable side and once on the disable side: add the attribute if missing, then assign it. I fold that into a small private static helper, EnsureAttributeValue. It creates the attribute when absent and sets its value, and it returns true only if it created the attribute or the value actually differed. Each call site becomes one changed |= line.

The helper keeps what the old lines guaranteed. Missing attributes are appended in the same order: the GetResource(27426) name, then GetResource(27852), then "enabled". Other attributes on an older element are left alone. Name lookups stay exact and case-sensitive, as Attributes[name] was before. A freshly created element still starts with three empty attributes. The enable values differ from those empty strings, so the calls report a change, and the flag is already set by the creation anyway.

The disable branch keeps its count check guarding redirectNode, which is still null when no httpRedirect exists. If enabled is already "false", the helper returns false and nothing is written.

For the write itself, the document now goes to AppFile + ".tmp" beside the real file. Only after that save completes does it take the real file's place. When the file existed, File.Replace swaps the content in and keeps the existing file's attributes and permissions; null is passed for the backup, so no extra file is left behind. When the file did not exist, File.Move puts the new one in place.

I considered writing to a MemoryStream and then calling File.WriteAllBytes, but that still truncates the live file before writing and shrinks the window without closing it. A Path.GetTempFileName file could land on another volume, where Replace cannot work. The sibling ".tmp" file keeps both names on the same volume. The folder-creation step stays before the temp save, since both files live in that folder.

There are a few edge cases. A leftover web.config.tmp from an earlier crash is simply overwritten by the next Save. If the save or the swap throws, the catch block still builds the same message from err.Message. It also deletes the temporary file if one is still there, so failures do not accumulate stray files in the site root. tempFile is declared before the try so the catch can reach it, and it stays null until just before saving. The cleanup swallows its own errors so that the reported message is the original failure, not the cleanup one.

If web.config appears between the existence check and the move, File.Move throws and the error is reported like any other. That is acceptable for an admin tool. A read-only web.config fails as it did before, now through Replace instead of Save.

Callers only look at the returned string. ChangeAndDelete stores it in Rt and CreateV7AndRedirect stores it in redirectURL. Both still get "" on success and the same "设置失败：" prefix on failure. The only difference they can notice is on disk, which is what the task asks for. The file header, the method summary and the comments around the save and the element creation described the old always-write behaviour, so they have to be brought in line.

A test should pin down four things. Disabling with no web.config leaves the folder without the file and returns "". Disabling or enabling with values already in place keeps the file's bytes and timestamp unchanged. Enabling on a file with a different destination replaces it, so the new destination is present and unrelated attributes on httpRedirect survive. A forced failure during save leaves the original web.config byte-for-byte intact, leaves no web.config.tmp, and returns the "设置失败：" message.

@@ -3,7 +3,9 @@
  * server's management objects. Set301Redirect loads the existing file or builds a starting
  * document from resource texts. It then makes sure configuration and system.webServer exist and
  * adds an httpRedirect element when a target is given and none exists. Next it either marks that
- * element disabled or fills its three attributes, and saves the file, creating the folder first.
+ * element disabled or fills its three attributes. The file is written only when the redirect
+ * actually changes, through a temporary copy that then takes its place, creating the folder first.
+ * Disabling a site that has no web.config leaves the disk untouched.
  * Failures come back as a message string.
  */
 using Microsoft.Web.Administration;
@@ -26,12 +28,15 @@
         /// <summary>
         /// Writes the site's web.config so that its httpRedirect is enabled with st.Redirect301 as
         /// the target, or disabled when Redirect301 is "无". Returns "" on success, otherwise
-        /// "设置失败：" plus the exception message; nothing is thrown.
+        /// "设置失败：" plus the exception message; nothing is thrown. The file is left untouched when
+        /// the requested state is already in place or there is nothing to disable.
         /// </summary>
         public string Set301Redirect(clsSite st)
         {
             // Stays empty unless the catch block runs.
             string result = "";
+            // Set just before the document is written, so the catch block can clear a partial copy.
+            string tempFile = null;
 
             try
             {
@@ -54,6 +59,11 @@
                 }
                 else
                 {
+                    // A site without web.config has no redirect to switch off, so no file is created.
+                    if (st.Redirect301 == "无")
+                    {
+                        return result;
+                    }
                     string strXml = GetResource(27482);
                     strXml = strXml + GetResource(27598);
                     strXml = strXml + GetResource(27642);
@@ -64,6 +74,9 @@
                 XmlNode configNode;
                 XmlNode webServerNode, existingRedirect;
                 XmlNode newRedirect;
+                // A missing file always needs writing (only enabling gets this far without one);
+                // otherwise only changes to httpRedirect itself count, not the scaffolding around it.
+                bool changed = !fileExists;
 
                 configNode = xd.SelectSingleNode("configuration");
                 // Creating system.webServer when it is absent means webServerNode is never null
@@ -78,7 +91,7 @@
                 // "无" is what Redirect301 gives for a site without a redirect.
                 bool addRedirect = existingRedirect == null && st.Redirect301 != "无";
                 // A disable request never creates the element, so disabling a site that has no
-                // redirect leaves the file without httpRedirect. A newly created element has three
+                // redirect leaves the file as it is on disk. A newly created element has three
                 // empty attributes until the else branch fills them.
                 if (addRedirect)
                 {
@@ -87,6 +100,7 @@
                     newRedirect.Attributes.Append(xd.CreateAttribute(GetResource(27852)));
                     newRedirect.Attributes.Append(xd.CreateAttribute("enabled"));
                     webServerNode.AppendChild(newRedirect);
+                    changed = true;
                 }
 
                 // Selecting again handles new and pre-existing elements the same way; the result
@@ -99,34 +113,25 @@
                     // element exists and the site is being disabled.
                     if (webServerNode.SelectNodes("httpRedirect").Count > 0)
                     {
-                        if (redirectNode.Attributes["enabled"] == null)
-                        {
-                            redirectNode.Attributes.Append(xd.CreateAttribute("enabled"));
-                        }
-                        redirectNode.Attributes["enabled"].Value = "false";
+                        // An element that is already disabled counts as no change.
+                        changed |= EnsureAttributeValue(xd, redirectNode, "enabled", "false");
                     }
                 }
                 else
                 {
-                    // Each attribute is added if missing and then overwritten, so an older element
-                    // ends with all three set while any other attributes it has are kept.
-                    if (redirectNode.Attributes[GetResource(27426)] == null)
-                    {
-                        redirectNode.Attributes.Append(xd.CreateAttribute(GetResource(27426)));
-                    }
-                    redirectNode.Attributes[GetResource(27426)].Value = st.Redirect301;
-
-                    if (redirectNode.Attributes[GetResource(27852)] == null)
-                    {
-                        redirectNode.Attributes.Append(xd.CreateAttribute(GetResource(27852)));
-                    }
-                    redirectNode.Attributes[GetResource(27852)].Value = GetResource(27892);
-
-                    if (redirectNode.Attributes["enabled"] == null)
-                    {
-                        redirectNode.Attributes.Append(xd.CreateAttribute("enabled"));
-                    }
-                    redirectNode.Attributes["enabled"].Value = GetResource(27914);
+                    // Each attribute is added if missing and then set, so an older element ends
+                    // with all three set while any other attributes it has are kept. Values that
+                    // already match do not count as a change.
+                    changed |= EnsureAttributeValue(xd, redirectNode, GetResource(27426), st.Redirect301);
+                    changed |= EnsureAttributeValue(xd, redirectNode, GetResource(27852), GetResource(27892));
+                    changed |= EnsureAttributeValue(xd, redirectNode, "enabled", GetResource(27914));
+                }
+
+                // Nothing about the redirect differs from what is on disk, so the file keeps its
+                // current content, formatting and timestamp.
+                if (!changed)
+                {
+                    return result;
                 }
 
                 FileInfo FInfo = new FileInfo(AppFile);
@@ -136,17 +141,64 @@
                 {
                     Directory.CreateDirectory(FInfo.Directory.FullName);
                 }
-                // The document is written even when nothing changed; for example, disabling a site
-                // that has no web.config still creates one from the resource template.
-                xd.Save(AppFile);
+                // The document goes to a temporary file beside web.config first, so a save that
+                // fails half way cannot leave the live file truncated.
+                tempFile = AppFile + ".tmp";
+                xd.Save(tempFile);
+                if (fileExists)
+                {
+                    // Replace swaps the new content in while keeping the existing file's
+                    // attributes and permissions.
+                    File.Replace(tempFile, AppFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, AppFile);
+                }
 
             }
             catch (Exception err)
             {
                 // Only the exception message is kept; the exception type and stack are dropped.
                 result = "设置失败：" + err.Message;
+
+                // The live web.config is unchanged after a failed write; a leftover partial copy is
+                // removed on a best-effort basis so the original failure is what gets reported.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure node carries the attribute name with the given value. Returns true only when
+        /// the attribute had to be created or its value differed, so the caller can tell whether
+        /// the document really changed.
+        /// </summary>
+        private static bool EnsureAttributeValue(XmlDocument xd, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                attr = xd.CreateAttribute(name);
+                node.Attributes.Append(attr);
+                attr.Value = value;
+                return true;
+            }
+            if (attr.Value == value)
+            {
+                return false;
+            }
+            attr.Value = value;
+            return true;
         }
     }
 }
